A long-tap on a game refreshes the favorite machine ids before the options popup opens, and the popup then appears no matter what happened during that wait. It can open under a controller that is already stopping, or for a game that the user can no longer play. Two quick long-taps can also leave two popups stacked. The popup should open only if the tap still makes sense once the refresh is done: the controller is still running, the game is still playable, and no newer accepted long-tap has replaced it. An undisturbed long-tap must behave as it does today.

The command does its work in a fixed order: it checks the game with IsUserCanPlayGame, awaits UpdateFavoritesMachinesIds on the favorites service, and then creates ArenaGameOptionsController under the controller it was given. The await sits between the decision and the action. Everything decided before it is treated as still true after it, and nothing between the await and the CreateAndAddController call looks at the situation again.

Three things can change in that gap. The controller can begin to stop, because the user leaves the screen while the refresh is pending. The game can stop being playable, for instance when its resources are removed, since IsUserCanPlayGame reads IsDownloaded at the moment it is called. And the user can long-tap again, because no popup is on screen yet to take the input. The command already respects a stopping controller when it comes to sending GameRemovedFromFavoritesEvent, so it is inconsistent that it shows a whole overlay under one.

Take a long-tap on game A where the controller's StopToken is cancelled during the refresh. Under the present lines the await returns and the popup controller is created under the stopping controller regardless. With the new check, IsCancellationRequested is true, the method returns, and nothing is shown. Now take a tap on A followed by a tap on B while A's refresh is still pending, on one command instance. Today both calls go on to create a popup. With the change A holds number 1 and B holds number 2, so when A resumes it compares 1 with 2 and leaves, while B compares 2 with 2 and opens.

For the repeated tap I considered a simple busy flag that drops any long-tap while another is in progress. I prefer a counter where the latest accepted tap wins. A flag has to be released on every path, including a refresh that throws, and a refresh that never finishes would block long-taps for good. It would also keep the older choice when the user has clearly moved on to another game. The counter needs no cleanup, and a stuck refresh only affects its own tap. The number is taken after the first playability check, so a long-tap on a game that cannot be played does not cancel a valid one that is waiting.

Moving the existing playability check to after the refresh would be shorter, but it would start a refresh for games that are rejected straight away today. So I keep the early check and ask the same question a second time. Reusing IsUserCanPlayGame also means that the two answers follow one rule and cannot drift apart.

There is one trade-off to accept. If the newer tap fails its own recheck, or its refresh throws, the older tap has already been superseded and no popup opens; the user has to tap again. That seems better than bringing up options for a game the user had moved away from. A caller awaiting Execute will also notice that a superseded or outdated call now finishes right after the refresh instead of lasting until a popup closes.

The counter is a plain int without locking. Long-taps and the code after the await probably both run on the UI thread, as they deal with controllers and overlays. The counter also lives on the command instance, so it only relates taps that go through the same one. The class is registered as an implementation of IGameLongTapActionCommand, and the lifetime of that registration still has to be checked. If each tap got a fresh instance, the stop and playability checks would still work, but the stacking would remain.

Tests should hold the refresh open with a task they complete themselves. Cancelling the StopToken before completion should create no popup, and so should making IsDownloaded return false for a game that is not embedded. Two taps on one instance should create exactly one popup, for the second game, whichever refresh completes first. A rejected tap in between should leave the earlier one alone, and an undisturbed tap should still open its popup after the refresh. The summary at the top of the class needs to describe the second check as well.

@@ -1,6 +1,8 @@
 /*
  * Handles a game long-tap by opening the game options popup. It first checks the game with
- * IsUserCanPlayGame and refreshes favorite machine ids from the games repository. It then shows
+ * IsUserCanPlayGame and refreshes favorite machine ids from the games repository. The refresh takes
+ * time, so afterwards it checks that the controller is still running, that no newer long-tap was
+ * accepted meanwhile and that the game can still be played; otherwise nothing opens. It then shows
  * ArenaGameOptionsController as an overlay under the given controller. When the popup reports that
  * the game was removed from favorites and the controller is still running, it sends
  * GameRemovedFromFavoritesEvent through the controller.
@@ -34,6 +36,10 @@
 	    private readonly IOverlayFactory _overlayFactory;
         private readonly RemoteResourceManagerStrategy _remoteResourceManagerStrategy;
 
+        // Number of the latest accepted long-tap. A tap that finds a higher number here after its
+        // favorites refresh has been replaced by a newer one.
+        private int _lastOpenRequest;
+
         public OpenGameOptionsPopupCommand(IGamesProvider gamesProvider,
             IUserInfoProvider userInfoProvider, IFavoritesService favoritesService,
 		    IControllerFactory controllerFactory, IOverlayFactory overlayFactory, 
@@ -55,9 +61,18 @@
             }
 
             Log.Debug(LogCategory.Application | LogCategory.Init, "Init Favorites controller");
+            // Taken after the check above, so a long-tap on a game that cannot be played does not
+            // replace a valid one that is still waiting for its refresh.
+            var openRequest = ++_lastOpenRequest;
+
             // This is awaited before the popup opens, so the favorites service has been updated by
             // the time the popup's controller is created.
             await _favoritesService.UpdateFavoritesMachinesIds(_gamesProvider.GamesRepository);
+
+            if (!IsOpenRequestStillValid(openRequest, game, controller))
+            {
+                return;
+            }
 
             var favoritesPopupResult = await controller.CreateAndAddController<ArenaGameOptionsController, ArenaGameOptionResult>(_controllerFactory, _overlayFactory, c =>
 		    {
@@ -77,6 +92,26 @@
             }
         }
 
+	    // Repeats the decision to open the popup after the favorites refresh, because the state it
+	    // was based on can change while the refresh is pending.
+	    private bool IsOpenRequestStillValid(int openRequest, GameModel game, IControllerBase controller)
+	    {
+		    // The controller is stopping, so no overlay may be added under it.
+		    if (controller.StopToken.IsCancellationRequested)
+		    {
+			    return false;
+		    }
+
+		    // A newer long-tap was accepted during the refresh; only that one opens a popup.
+		    if (openRequest != _lastOpenRequest)
+		    {
+			    return false;
+		    }
+
+		    // The game's resources may have been removed in the meantime.
+		    return IsUserCanPlayGame(game);
+	    }
+
 	    private bool IsUserCanPlayGame(GameModel game)
 	    {
 		    var isDownloaded = _remoteResourceManagerStrategy.IsDownloaded(game.ResourceId);
